The explosion's current phase is tracked by three separate booleans, and you have to work out where it is from which of them are still false. Only four of their eight combinations mean anything. The steps that move to a new phase are written out by hand each time, and so is the guarded clean-up of the casting circle. Make the current phase explicit and state each shared step once, so that the sequence can be read and adjusted safely. Timing, collider state, sounds, effects and destruction must all stay exactly as they are today.

Update runs the explosion as a chain of conditions on delayComplete, fuseActive and attackActive. Each pass that gets beyond the early return takes the first branch whose flag is still false, sets that flag, switches the attack circle and does whatever else belongs to that step. Once all three are true, the final else closes the circle and destroys the object. The behaviour is sound. The awkward part is that the phase is never stored anywhere, only implied, and it takes a comment above the chain to explain how to read it.

Three booleans allow eight combinations, and this sequence uses four: none set, the first set, the first two set, and all set. Nothing in the fields says the others are meaningless. If fuseActive were somehow true while delayComplete was false, the first pass would run the delay branch and the next would go straight to the attack, skipping the fuse. Nothing in these branches produces that state, so it is a hazard for the next person to touch the sequence rather than a live fault. A single value with four names cannot express it at all.

So I want a private enum with Delay, Form, Fuse and Attack, and one field that starts at Delay. Form is the stretch after the delay, when the circle is open and the fire is playing; the sound played at that point, VacuumExplosionForm, already uses the word. Update then switches on the field, and each case is labelled with the phase that is ending. An integer counter would also rule out the odd combinations, but its values would need explaining just as the flags do now.

Two pieces of repetition go at the same time. Three of the branches begin by recording progress and then setting the collider's enabled state, so a small method taking the next phase and whether the circle is open covers all three. The null check followed by Reset on the casting circle appears both in the attack step and in OnDestroy, and that becomes one method as well. The last case keeps its direct collider assignment, because it enters no new phase.

I considered having the shared method start the stopwatch too, but the steps differ there. Leaving the delay starts no new stopwatch: that branch shakes the camera and ends, with tempStopwatchID untouched. Only the fuse and attack steps assign a fresh ID, from fuseDuration and attackDuration. Folding this in would need an optional duration or would change the timing, so those two Begin calls stay in their own cases. The order of phase, collider, then stopwatch is also kept.

Take a fresh object. Today all three flags are false, so the first pass sets delayComplete, enables the collider and plays the fire. With the new field the value is Delay, and the same pass moves it to Form, enables the collider and plays the fire. On the second pass the flags read true, false, false; the collider is disabled and the fuse stopwatch begins. In the new form the value goes from Form to Fuse with the same two effects.

The end of the sequence needs the same care. When all flags are true, the else disables the collider and calls Destroy without setting anything, so another pass before the object is gone would simply repeat that. The Attack case leaves the phase alone too, so a repeat does the same thing. OnDestroy still resets the circle if there is one, including after the attack step has already reset it, exactly as now. FireBoss creates these objects from the Prefab property, and since only private members change, it has nothing to adapt to.

A test should step through four completed passes and check the collider after each: enabled, disabled, enabled, disabled, with destruction requested only on the fourth. It should also pin that the first pass leaves tempStopwatchID as it was, and that destroying the object early still resets an existing casting circle. The comment describing the three flags has to be replaced, since it would no longer be true.

@@ -26,9 +26,10 @@
 	[HideInInspector] public float attackDuration = 0.125f;
 	[HideInInspector] public int explosionAttackLevel = 2;
 
-	private bool delayComplete;
-	private bool fuseActive;
-	private bool attackActive;
+	private enum Phase { Delay, Form, Fuse, Attack }
+
+	// The phase now running. Update moves it on, always in the order declared above.
+	private Phase phase = Phase.Delay;
 
 	private int tempStopwatchID;
 	private CastingCircle castingCircle;
@@ -55,27 +56,25 @@
 			return;
 		}
 
-		// delayComplete, fuseActive and attackActive are set in that order, so the branch taken
-		// shows the current phase.
-		if (!this.delayComplete) {
-			this.delayComplete = true;
-			this.attackCircleCol.enabled = true;
+		// Each case is labelled with the phase that has just ended.
+		switch (this.phase) {
+		case Phase.Delay:
+			// No new stopwatch here: the finished one is checked again on the next frame.
+			this.EnterPhase(Phase.Form, circleOpen: true);
 			this.fireEmitter.Play();
 
 			SoundManager.PlayAudioWithDistance("VacuumExplosionForm", this.transform.position);
 			CameraController.ShakeCamera(0.75f);
-		} else if (!this.fuseActive) {
-			this.fuseActive = true;
-			this.attackCircleCol.enabled = false;
+			break;
+		case Phase.Form:
+			this.EnterPhase(Phase.Fuse, circleOpen: false);
 			this.tempStopwatchID = ChaosStopwatch.Begin(this.fuseDuration);
-		} else if (!this.attackActive) {
-			this.attackActive = true;
-			this.attackCircleCol.enabled = true;
+			break;
+		case Phase.Fuse:
+			this.EnterPhase(Phase.Attack, circleOpen: true);
 			this.tempStopwatchID = ChaosStopwatch.Begin(this.attackDuration);
 
-			if (this.castingCircle != null) {
-				this.castingCircle.Reset();
-			}
+			this.ResetCastingCircle();
 			this.fireEmitter.Stop();
 			this.attack.ChangeAttackInfoLevel(this.explosionAttackLevel);
 
@@ -83,15 +82,27 @@
 			FireExplosion.SpawnExplosion(this.transform.position, 1f, 1f, 50, 50);
 			FireExplosion.SpawnExplosion(this.transform.position, 2.5f, 1.5f, 50, 75);
 			SoundManager.PlayAudioWithDistance("MeteorExplosion", this.transform.position, overridePitch: SoundManager.StandardPitchRange);
-		} else {
+			break;
+		case Phase.Attack:
 			this.attackCircleCol.enabled = false;
 			Destroy(this.gameObject);
+			break;
 		}
 	}
 
 	private void OnDestroy() {
 		// Resets the circle on any destruction, including destruction before the attack phase has
 		// reset it.
+		this.ResetCastingCircle();
+	}
+
+	// Records the new phase and opens or closes the attack circle for it.
+	private void EnterPhase(Phase nextPhase, bool circleOpen) {
+		this.phase = nextPhase;
+		this.attackCircleCol.enabled = circleOpen;
+	}
+
+	private void ResetCastingCircle() {
 		if (this.castingCircle != null) {
 			this.castingCircle.Reset();
 		}
